In BasicTestOfAllValueTypes, the tooltip checks for the empty decimal box and the empty currency box are the same three checks written out twice. The check that validations disappear after valid input is spelled out eight times, with only the box and a few words differing. A correction to one copy is easily missed in the others, and a wrong box or value type name is hard to spot in such long lines. State each rule once and apply it to every box that needs it. Every check, its order and its failure text must stay as they are.

The decimal section reads GetAllIssues into an array and then holds three checks: the array has length 2, it contains the "must be specified" message, and it contains the "Please enter valid" message. The currency section does exactly the same with the word Decimal swapped for Currency. Further down, eight consecutive statements each wrap a WaitUntilAllValidationsGone call in the same Execute and Assert pair, and only the box and the tail of the message change.

The cause is simply that each rule is written per box rather than once. That matters in a test because a copy mistake can go unnoticed: a count check that names the currency type but still inspects the decimal array would pass whenever the decimal box behaves. These lines are also long enough that the one differing word is easy to overlook. I want the box and its value type to be the only things a reader has to compare.

I put the two rules into two private static methods in the fixture. CheckRequiredAndFormatIssues takes the holder, the box and the value type name, and CheckValidationsGone takes the holder, the box and the words that describe the value type. I keep them separate because they ask different questions: one inspects the set of messages on an empty box, the other waits for messages to go away. A single method with a switch for both would be harder to read than the repetition it replaces.

A loop over an array of boxes and names is the other obvious route. It would shorten the eight clearing checks a little more, but it separates the sequence from the named controls and needs some pair structure just to carry the descriptions. One call per box keeps the order plain and lets a single box be taken out of a debugging run easily. The holder is passed in as a parameter because it is a local of the test lambda, and moving it into a field would let state outlive one test run.

The failure texts need care. The issue messages use the value type in two forms: capitalised in the component name and in the format message, and lower case in the explanatory part. I pass the capitalised form and derive the other with ToLowerInvariant, so the result does not depend on the machine's culture. The required failure text also has its closing quote after "specified" rather than after the component name, unlike the message being looked for. I keep that oddity, since tidying texts is not the purpose here. The clearing messages mix "SSN value type", "email address value type" and a longer phrase for the custom mask, so there I pass the whole phrase instead of trying to build it.

Take a currency box that shows only "Please enter valid Currency". Under the present lines the length is 1, so the count check fails with "Expected - 2, Getting - 1", the required check fails because the component message is absent, and the format check passes. With the shared method and "Currency" as the argument, the same array gives the same two failures with the same wording, and the third check still passes. For an SSN box whose message never clears, both forms say "Validation is displayed for valid input on masked text box of SSN value type".

Timing and exceptions stay put as well. GetAllIssues is still called outside Execute, so an exception from it still escapes directly rather than being collected, while the wait still happens inside Execute. The decimal box is fully checked before the currency box is read, as now. Each call has its own parameters and array for the lambdas to capture, so the boxes cannot get mixed up even if Execute were to run its action late; it probably runs it at once, but nothing here rests on that.

No new test is called for, since this is the test and its coverage is unchanged: six held issue checks and eight held clearing checks before and after. What is worth verifying in review is that each call pairs the right box with the right words. The one visible difference is that a stack trace for a failed check points into a shared method, without the calling line since Execute holds the exception, and the message still names the value type.

@@ -87,19 +87,10 @@
 					OverrideRequiredMessageMaskedTextBox.Text = "123456";
 					FrameworkUnitTestAssertion.Assert(OverrideRequiredMessageMaskedTextBox.WaitUntilAllValidationsGone(), "Fail: Fatal validation still visible on OverrideRequiredMessageMaskedTextBox ");
 
-					// GetAllIssues returns every message on the box, so the empty decimal box must
-					// show exactly two: the required message and the format message. A count other
-					// than 2 means one of them did not appear or an extra one did.
-					string[] allValidationsOfDecimalMaskedBox = decimalValueTypeMaskedTextBox.GetAllIssues();
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(allValidationsOfDecimalMaskedBox.Length == 2, $"Validation count on tooltip on masked text box of decimal value type does not match: Expected - 2, Getting - {allValidationsOfDecimalMaskedBox.Length}"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(allValidationsOfDecimalMaskedBox.Contains("'DecimalValueTypeAdvancedMaskedTextBox' must be specified"), $"'DecimalValueTypeAdvancedMaskedTextBox must be specified' validation message not found on tooltip when hovered on masked textbox of decimal value type for no input"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(allValidationsOfDecimalMaskedBox.Contains("Please enter valid Decimal"), "'Please enter valid Decimal' validation message not found on tooltip when hovered on masked textbox of decimal value type for no input"));
-
-					// The same two-message rule applies to the empty currency box.
-					string[] allValidationsOfCurrencyMaskedBox = currencyValueTypeMaskedTextBox.GetAllIssues();
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(allValidationsOfCurrencyMaskedBox.Length == 2, $"Validation count on tooltip on masked text box of currency value type does not match: Expected - 2, Getting - {allValidationsOfCurrencyMaskedBox.Length}"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(allValidationsOfCurrencyMaskedBox.Contains("'CurrencyValueTypeAdvancedMaskedTextBox' must be specified"), $"'CurrencyValueTypeAdvancedMaskedTextBox must be specified' validation message not found on tooltip when hovered on masked textbox of currency value type for no input"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(allValidationsOfCurrencyMaskedBox.Contains("Please enter valid Currency"), "'Please enter valid Currency' validation message not found on tooltip when hovered on masked textbox of currency value type for no input"));
+					// The empty decimal and currency boxes must each show exactly two messages: the
+					// required message and the format message.
+					CheckRequiredAndFormatIssues(exceptionHolder, decimalValueTypeMaskedTextBox, "Decimal");
+					CheckRequiredAndFormatIssues(exceptionHolder, currencyValueTypeMaskedTextBox, "Currency");
 
 					// The number, decimal, SSN and phone inputs have a leading A and a trailing t,
 					// so the read-back shows whether the mask drops letters. For example
@@ -115,14 +106,14 @@
 
 					// WaitUntilAllValidationsGone waits for the messages left by the first submit
 					// to disappear once valid text is in each box.
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(generalValueTypeMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on masked text box of general value type"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(numberValueTypeMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on masked text box of number value type"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(decimalValueTypeMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on masked text box of decimal value type"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(currencyValueTypeMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on masked text box of currency value type"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(emailAddressValueTypeMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on masked text box of email address value type"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(ssnValueTypeMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on masked text box of SSN value type"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(phoneNumberValueTypeMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on masked text box of phone number value type"));
-					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(customValueTypeMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on masked text box of custom value type having email address custom mask"));
+					CheckValidationsGone(exceptionHolder, generalValueTypeMaskedTextBox, "general value type");
+					CheckValidationsGone(exceptionHolder, numberValueTypeMaskedTextBox, "number value type");
+					CheckValidationsGone(exceptionHolder, decimalValueTypeMaskedTextBox, "decimal value type");
+					CheckValidationsGone(exceptionHolder, currencyValueTypeMaskedTextBox, "currency value type");
+					CheckValidationsGone(exceptionHolder, emailAddressValueTypeMaskedTextBox, "email address value type");
+					CheckValidationsGone(exceptionHolder, ssnValueTypeMaskedTextBox, "SSN value type");
+					CheckValidationsGone(exceptionHolder, phoneNumberValueTypeMaskedTextBox, "phone number value type");
+					CheckValidationsGone(exceptionHolder, customValueTypeMaskedTextBox, "custom value type having email address custom mask");
 
 					// This submit is expected to pass validation, so WaitForFormSubmit runs before
 					// anything is read.
@@ -171,5 +162,26 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Checks that an empty box shows its required message and its format message and nothing
+		/// else. A count other than 2 means one of them did not appear or an extra one did.
+		/// </summary>
+		private static void CheckRequiredAndFormatIssues(ExceptionHolder exceptionHolder, SilverAdvancedMaskedTextBox maskedTextBox, string valueType)
+		{
+			string valueTypeInLowerCase = valueType.ToLowerInvariant();
+			string[] allIssues = maskedTextBox.GetAllIssues();
+			exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(allIssues.Length == 2, $"Validation count on tooltip on masked text box of {valueTypeInLowerCase} value type does not match: Expected - 2, Getting - {allIssues.Length}"));
+			exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(allIssues.Contains($"'{valueType}ValueTypeAdvancedMaskedTextBox' must be specified"), $"'{valueType}ValueTypeAdvancedMaskedTextBox must be specified' validation message not found on tooltip when hovered on masked textbox of {valueTypeInLowerCase} value type for no input"));
+			exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(allIssues.Contains($"Please enter valid {valueType}"), $"'Please enter valid {valueType}' validation message not found on tooltip when hovered on masked textbox of {valueTypeInLowerCase} value type for no input"));
+		}
+
+		/// <summary>
+		/// Checks that every message on the box disappears once it holds valid text.
+		/// </summary>
+		private static void CheckValidationsGone(ExceptionHolder exceptionHolder, SilverAdvancedMaskedTextBox maskedTextBox, string valueTypeDescription)
+		{
+			exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBox.WaitUntilAllValidationsGone(), $"Validation is displayed for valid input on masked text box of {valueTypeDescription}"));
+		}
 	}
 }
